The grid decides for itself when its scroll bars appear: a bar shows when the content overflows and disappears when it fits. A host page cannot keep a bar permanently in place to stop the layout shifting, hide a bar while the content still scrolls, or turn scrolling off along one axis.

Add VerticalScrollBarVisibility and HorizontalScrollBarVisibility to DataGrid, taking the platform's ScrollBarVisibility values with their usual meaning. A bar kept visible for content that fits must have nothing to scroll, and a hidden bar must take no space. Both default to Auto, which must behave exactly as today. Changing either raises a property change notification.

SynchronizeScrollBars starts with two flags, vBarShouldBeVisible and hBarShouldBeVisible, and derives them purely from comparing scrollableAreaSize with GetHeight() and GetWidth(). Nothing a host sets takes part in that decision. The only behaviour on offer is the one the platform calls Auto, and it applies to both axes alike.

The deeper cause is that each flag answers several questions at once. It decides whether the bar is shown, whether a 17-pixel track is reserved for it in LayoutRoot, and whether the axis has a scroll range at all, because the else branch resets Minimum, Maximum and Value to 0. A bar that is out of sight but still scrolls needs a different answer to the last question than to the first two, so one boolean per axis cannot express it.

I therefore keep the existing flags for "this bar is shown and takes its track" and introduce vCanScroll and hCanScroll for "this axis has a range". The branch that configures each bar is chosen by the second pair. The first pair still feeds the 17-pixel subtractions, so those expressions stay correct without being rewritten: a Hidden bar leaves its flag false and costs the other axis nothing.

For the public type I use ScrollBarVisibility from System.Windows.Controls, which the file already imports. Its four values, Disabled, Auto, Hidden and Visible, are exactly the cases needed, and Silverlight developers know them from ScrollViewer. A pair of booleans per axis would allow contradictory combinations, and a new enum would only repeat the platform's.

The default needs care. The zero value of that enum is Disabled, so an uninitialised field would switch scrolling off in every existing grid. Both backing fields are explicitly initialised to Auto. Field initialisers run before the constructor body, so even an early synchronisation sees the right mode.

Auto has to give the same answers as the present comparisons. Today the horizontal flag becomes true if the width exceeds GetWidth(), or if the vertical bar is on and the width exceeds GetWidth() - 17. Anything that exceeds the full width also exceeds the reduced one, so simply repeating the test against the reduced size is equivalent to the current "or". The explicit block that sets both flags to false when everything fits is redundant, because neither comparison can have set them in that case. One pass over the two axes remains enough: if the horizontal bar forces the vertical one on in the second test, the horizontal one is already on.

Visible brings in a case the range arithmetic never meets today. Take content 300 high and 400 wide in a grid 400 high and 600 wide. At present neither bar shows. With the vertical mode set to Visible, the vertical bar is on, the horizontal test is 400 > 583 and stays false, and the current formula would give 300 - 400 + 1 = -99 as the Maximum. Clamping that at 0 is not quite sufficient either, because content exactly 400 high would give 1 and could be nudged by a pixel. The maximum is therefore 0 whenever the content is no larger than the view, and the old formula otherwise. Under Auto a bar is only on when its content exceeds the space left, so that new case is never taken there; content 1000 high in a 400-high view with the horizontal bar shown still gives 618.

Hidden changes the arithmetic in the other direction. Take content 1000 high and 590 wide in that same 400 by 600 grid. Today the vertical bar shows, 590 exceeds 583 so the horizontal bar shows too, and the vertical maximum is 1000 - 383 + 1 = 618. With the vertical mode Hidden, the vertical flag is false, 590 > 600 is false, and neither bar takes space. The vertical axis still overflows, so vCanScroll is true and the maximum is 1000 - 400 + 1 = 601. If the grid is sitting at 618 when the mode changes, the lower Maximum makes the bar pull its Value down to 601, and the value-changed path should move the content along with it.

Disabled falls out of the same structure. Neither flag is set, so the axis goes through the existing else branch, which collapses the bar, zeroes its range and closes its track. The ScrollOffset setter clamps each coordinate to its bar's Minimum and Maximum, so any offset on that axis becomes 0 with no extra check there. That setter's comment speaks of a hidden bar having a range of 0 to 0, which is no longer right once Hidden keeps a range, so I reword it, along with the similar remark in the vertical else branch.

An unmeasured grid needs attention. The horizontal code already guards against a NaN width, which suggests GetWidth() can return one. Under Auto a NaN size fails every comparison and the bar stays off, so the configuring branch never sees it. A Visible mode that returned true unconditionally would push NaN into Maximum, which the range control probably rejects. The decision for Visible is therefore false while the view size is NaN, and the bar comes in on a later synchronisation once a real size exists.

Inside the branch that now also serves Hidden, the Visibility assignment can no longer be a constant. It is computed from the flag, and the changed marker is set whenever the computed value differs from the current one. The forced UpdateLayout only concerns a bar that ends up visible, so recording a change to Collapsed does no harm. The track length is computed from the same flag, giving 17 or 0.

The two setters return early on an unchanged value, store the mode, synchronise and then raise the notification. That puts the notification after the bars have settled, so a handler reading them sees the new state. SynchronizeScrollBars also runs from rendering and from the hierarchy code, and those calls need no change because the method keeps its signature and picks the modes up from the fields.

Two things outside these lines still have to be checked. Wheel or keyboard scrolling may probably test a bar's Visibility to decide whether an axis can move, and such a test would treat Hidden as unscrollable. The cell area also has to repaint the strip it gains when a track closes; resizing the LayoutRoot column or row should probably trigger that, but it deserves a look in a running page.

Tests should pin down all four modes on each axis. For Auto I would fix the boundary cases: content equal to the view, and content 490 wide in a 500-wide grid with and without the vertical bar. For Visible, fitting content must yield a Maximum of 0 with a 17-pixel track. For Hidden, overflowing content must yield a collapsed bar, a zero track and a Maximum of 601 in the example above. For Disabled, an existing offset must return to 0, and setting the mode back to Auto must restore the range.

@@ -30,50 +30,48 @@
     public partial class DataGrid : UserControl, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Compares scrollableAreaSize with GetHeight() and GetWidth() to decide which bars show,
-        /// then sets their size, range, viewport and step sizes, and the width or height of the
-        /// grid track each bar sits in. Each of the four step-size setters calls it, so setting one
-        /// of them re-runs the whole layout. At the end it clears isSyncScrollRequired.
+        /// Uses the two visibility modes and compares scrollableAreaSize with GetHeight() and
+        /// GetWidth() to decide which bars show and which axes can scroll, then sets the size,
+        /// range, viewport and step sizes of the bars, and the width or height of the grid track
+        /// each bar sits in. The step-size and visibility setters all call it, so setting one of
+        /// them re-runs the whole layout. At the end it clears isSyncScrollRequired.
         /// </summary>
         internal void SynchronizeScrollBars()
         {
-            bool vBarShouldBeVisible = false, hBarShouldBeVisible = false;
             bool vBarVisibilityChanged = false, hBarVisibilityChanged = false;
-            if (scrollableAreaSize.Height > GetHeight())
-            {
-                vBarShouldBeVisible = true;
-            }
-            if (scrollableAreaSize.Width > GetWidth())
-            {
-                hBarShouldBeVisible = true;
-            }
-            if (scrollableAreaSize.Height <= GetHeight() && scrollableAreaSize.Width <= GetWidth())
-            {
-                hBarShouldBeVisible = false;
-                vBarShouldBeVisible = false;
-            }
+            // These two flags say that a bar is shown and takes its 17-pixel track. A bar whose
+            // mode is Hidden or Disabled never sets its flag.
+            bool vBarShouldBeVisible = IsScrollBarNeeded(verticalScrollBarVisibility, scrollableAreaSize.Height, GetHeight());
+            bool hBarShouldBeVisible = IsScrollBarNeeded(horizontalScrollBarVisibility, scrollableAreaSize.Width, GetWidth());
             // A visible vertical bar takes 17 pixels of width, so content that only just fitted
-            // may no longer fit. With a width of 500 and content 490 wide, 490 > 483, so the
+            // may no longer fit. With a width of 500 and content 490 wide, 490 > 483, so an Auto
             // horizontal bar appears too.
             if (vBarShouldBeVisible)
             {
-                hBarShouldBeVisible = hBarShouldBeVisible || (scrollableAreaSize.Width > GetWidth() - 17);
+                hBarShouldBeVisible = IsScrollBarNeeded(horizontalScrollBarVisibility, scrollableAreaSize.Width, GetWidth() - 17);
             }
             // This is the same test the other way round. One pass is enough: if a bar was turned
             // on by the other one, the other is already on and does not need to be tested again.
             if (hBarShouldBeVisible)
             {
-                vBarShouldBeVisible = vBarShouldBeVisible || (scrollableAreaSize.Height > GetHeight() - 17);
-            }
-            if (vBarShouldBeVisible)
+                vBarShouldBeVisible = IsScrollBarNeeded(verticalScrollBarVisibility, scrollableAreaSize.Height, GetHeight() - 17);
+            }
+            // An axis can scroll when its bar is shown, and also when the bar is Hidden but the
+            // content is larger than the space the other bar leaves.
+            bool vCanScroll = vBarShouldBeVisible || (verticalScrollBarVisibility == ScrollBarVisibility.Hidden
+                && scrollableAreaSize.Height > GetHeight() - (hBarShouldBeVisible ? 17 : 0));
+            bool hCanScroll = hBarShouldBeVisible || (horizontalScrollBarVisibility == ScrollBarVisibility.Hidden
+                && scrollableAreaSize.Width > GetWidth() - (vBarShouldBeVisible ? 17 : 0));
+            if (vCanScroll)
             {
                 // The change is recorded before Visibility is assigned, so the UpdateLayout at the
                 // end only runs for a bar that was hidden when this call started.
-                if (this.vScrollBar.Visibility != System.Windows.Visibility.Visible)
+                System.Windows.Visibility vBarVisibility = vBarShouldBeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (this.vScrollBar.Visibility != vBarVisibility)
                 {
                     vBarVisibilityChanged = true;
                 }
-                this.vScrollBar.Visibility = System.Windows.Visibility.Visible;
+                this.vScrollBar.Visibility = vBarVisibility;
                 
                 // The bar leaves room for the horizontal bar's 17 pixels. It is clamped at 0 so
                 // that a control shorter than 17 pixels does not get a negative height.
@@ -97,7 +95,8 @@
                 // The maximum is the content height minus the height that is really visible, plus
                 // 1. With content 1000 high, a view 400 high and the horizontal bar shown, 1000 -
                 // 383 + 1 = 618, so Value runs from 0 to 618.
-                double Range = this.ScrollableAreaSize.Height - (this.GetHeight() - (hBarShouldBeVisible ? 17 : 0)) + 1;
+                // A bar that is kept visible for content that fits gets 0.
+                double Range = GetScrollBarMaximum(this.ScrollableAreaSize.Height, this.GetHeight() - (hBarShouldBeVisible ? 17 : 0));
 
 
                 if (Range != this.vScrollBar.Maximum)
@@ -141,8 +140,8 @@
                     this.vScrollBar.LargeChange = this.vScrollBar.SmallChange;
                 }
                 // Column 1 of LayoutRoot is the track that holds the vertical bar. It is 17 wide
-                // while the bar is used and 0 when it is collapsed.
-                GridLength length = new GridLength(17);
+                // while the bar is used, and 0 when the axis cannot scroll or its mode is Hidden.
+                GridLength length = new GridLength(vBarShouldBeVisible ? 17 : 0);
                 if (this.LayoutRoot.ColumnDefinitions[1].Width != length)
                 {
                     this.LayoutRoot.ColumnDefinitions[1].Width = length;
@@ -150,7 +149,7 @@
             }
             else
             {
-                // For a hidden bar, the range and value are reset to 0 and its track is closed.
+                // If the axis cannot scroll, the range and value are reset to 0 and the track is closed.
                 // Because Minimum and Maximum are both 0, the ScrollOffset setter then clamps any
                 // vertical offset to 0.
                 if (this.vScrollBar.Visibility != System.Windows.Visibility.Collapsed)
@@ -162,13 +161,14 @@
                 this.vScrollBar.Value = 0;
                 this.LayoutRoot.ColumnDefinitions[1].Width = new GridLength(0);
             }
-            if (hBarShouldBeVisible)
-            {
-                if (this.hScrollBar.Visibility != System.Windows.Visibility.Visible)
+            if (hCanScroll)
+            {
+                System.Windows.Visibility hBarVisibility = hBarShouldBeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (this.hScrollBar.Visibility != hBarVisibility)
                 {
                     hBarVisibilityChanged = true;
                 }
-                this.hScrollBar.Visibility = System.Windows.Visibility.Visible;
+                this.hScrollBar.Visibility = hBarVisibility;
                 // Unlike the vertical height, a NaN width is also caught here, and it becomes 0
                 // just as a negative width does.
                 double hBarBarWidth = this.GetWidth() - (vBarShouldBeVisible ? 17 : 0);
@@ -190,7 +190,7 @@
                 }
                 // The range works the same way as the vertical one. Content 1200 wide in a
                 // 600-wide view with the vertical bar shown gives 1200 - 583 + 1 = 618.
-                double Range = this.ScrollableAreaSize.Width - (this.GetWidth() - (vBarShouldBeVisible ? 17 : 0)) + 1;
+                double Range = GetScrollBarMaximum(this.ScrollableAreaSize.Width, this.GetWidth() - (vBarShouldBeVisible ? 17 : 0));
 
 
                 if (this.hScrollBar.Maximum != Range)
@@ -230,7 +230,7 @@
 
                 // Row 1 of LayoutRoot is the track that holds the horizontal bar, and it follows
                 // the same rule as column 1 for the vertical bar.
-                GridLength length = new GridLength(17);
+                GridLength length = new GridLength(hBarShouldBeVisible ? 17 : 0);
                 if (length != this.LayoutRoot.RowDefinitions[1].Height)
                 {
                     this.LayoutRoot.RowDefinitions[1].Height = length;
@@ -278,6 +278,67 @@
             }
             
             isSyncScrollRequired = false;
+        }
+
+        /// <summary>
+        /// Tells whether a bar is shown for the given mode. Visible always shows it, Auto shows it
+        /// only when the content is larger than the view, and Hidden and Disabled never do. A NaN
+        /// view size means there is nothing to lay out against yet, so no bar is shown.
+        /// </summary>
+        private static bool IsScrollBarNeeded(ScrollBarVisibility mode, double contentSize, double viewSize)
+        {
+            if (mode == ScrollBarVisibility.Visible) return !double.IsNaN(viewSize);
+            return mode == ScrollBarVisibility.Auto && contentSize > viewSize;
+        }
+
+        /// <summary>
+        /// Returns the Maximum of a bar. Content that fits in the view gives 0, so it cannot be
+        /// scrolled even when its bar is kept visible.
+        /// </summary>
+        private static double GetScrollBarMaximum(double contentSize, double viewSize)
+        {
+            if (contentSize <= viewSize) return 0;
+            return contentSize - viewSize + 1;
+        }
+
+        // Auto is assigned explicitly because the default value of the enumeration is Disabled.
+        private ScrollBarVisibility verticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        private ScrollBarVisibility horizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+        /// <summary>
+        /// Gets or sets when the Vertical ScrollBar is shown. Hidden keeps vertical scrolling
+        /// without showing the bar, and Disabled turns vertical scrolling off. Default value is <b>Auto</b>.
+        /// </summary>
+        [Category("Appearance.ScrollBars")]
+        [Description("Gets or sets when the Vertical ScrollBar is shown.")]
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return verticalScrollBarVisibility; }
+            set
+            {
+                // Assigning the current mode returns early, so no notification is raised.
+                if (verticalScrollBarVisibility == value) return;
+                verticalScrollBarVisibility = value;
+                SynchronizeScrollBars();
+                OnPropertyChanged("VerticalScrollBarVisibility");
+            }
+        }
+        /// <summary>
+        /// Gets or sets when the Horizontal ScrollBar is shown. Hidden keeps horizontal scrolling
+        /// without showing the bar, and Disabled turns horizontal scrolling off. Default value is <b>Auto</b>.
+        /// </summary>
+        [Category("Appearance.ScrollBars")]
+        [Description("Gets or sets when the Horizontal ScrollBar is shown.")]
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return horizontalScrollBarVisibility; }
+            set
+            {
+                if (horizontalScrollBarVisibility == value) return;
+                horizontalScrollBarVisibility = value;
+                SynchronizeScrollBars();
+                OnPropertyChanged("HorizontalScrollBarVisibility");
+            }
         }
         /// <summary>
         /// Gets or sets the LargeChange of the Vertical ScrollBar.
@@ -715,7 +776,7 @@
                 scrollOffset = value;
                 double x, y;
                 // Each coordinate is clamped to its bar's range. With a vertical maximum of 618, a
-                // Y of 700 becomes 618, and with a hidden bar (0 to 0) any Y becomes 0.
+                // Y of 700 becomes 618, and if the axis cannot scroll (0 to 0) any Y becomes 0.
                 double y2 = scrollOffset.Y;
                 if (y2 < vScrollBar.Minimum) y2 = vScrollBar.Minimum;
                 if (y2 > vScrollBar.Maximum) y2 = vScrollBar.Maximum;
